Saving a student's additional transactions keeps the database transaction open longer than the database work needs. After the commit, the whole financial record is still rebuilt from the returned data before the transaction is released, so a student with a long history holds it longest. Release it as soon as the commit is done. Results, validation errors and the handling of failed saves must stay as they are.

Save opens a DatabaseTransaction in a using block, runs the command through RetrieveDataSet and commits. Still inside that block, it then constructs a new StudentFinancial from the returned DataSet, calls ClearChangeFlags and sets success. The commit comes before the rebuild, but Dispose comes after it. Whatever the transaction object holds until disposal, probably a connection, therefore stays tied up while in-memory objects are built. That work probably grows with the number of payments and transactions returned, and none of it needs the transaction. I expect the commit itself already ends the database locks, so the gain is a shorter hold on the transaction's resources, not less total work per save.

I want the transaction to cover only the call and the commit. A small private method, retrieveInTransaction, takes the prepared command, retrieves the DataSet, commits and returns it. Returning from inside the using block disposes the transaction before Save touches the result. Declaring the DataSet ahead of the using block in Save would also work, but a separate method makes the boundary explicit and makes it harder for later work to drift back under the open transaction. The command is still prepared in Save, which matters because its creation from the attribute probably depends on which method is running.

The rebuild stays inside the existing try. An exception from RetrieveDataSet, Commit or the StudentFinancial constructor therefore meets the same handlers as today, beginning with the one for DatabaseExceptionTransactionIncorrectTotal. The assignment to financial still follows the commit, so a failing procedure leaves the edited record in place. One narrow difference remains: if Dispose itself threw after a good commit, the record would not yet have been replaced, whereas today it would have been. I accept that, since a throwing Dispose after a commit is already an abnormal failure. It still has to be checked that the StudentFinancial constructor does not rely on an open transaction; as it is handed a complete DataSet, it probably does not.

Take a save whose procedure returns 500 transaction rows. Today the order is retrieve, commit, build the record from all 500 rows, clear the flags, dispose. With the new order it is retrieve, commit, dispose, build, clear, and success is true either way. Now take a save where the procedure raises DatabaseExceptionTransactionIncorrectTotal. In both versions the commit is never reached, the transaction is disposed uncommitted, financial is not reassigned and success stays false.

Callers already assert both true and false results from Save, and those expectations should hold untouched. A useful test saves a valid refund and checks that StudentFinancial carries the returned data. A second one makes the procedure reject the total and checks that the same edited record is still there. The ordering itself needs a transaction whose disposal can be observed, so I would confirm that by review if no such hook exists.

@@ -81,18 +81,15 @@
 
                 try
                 {
-                    using (DatabaseTransaction t = new DatabaseTransaction())
-                    {
-                        // Execute the process.
-                        DataSet dataSet = Entities.Cache.CurrentDatabase.RetrieveDataSet(command);
-                        // The record is rebuilt from the returned data only after the commit, so a
-                        // failing procedure leaves the edited record in place for correction.
-                        t.Commit();
+                    // Execute the process.
+                    DataSet dataSet = retrieveInTransaction(command);
 
-                        financial = new StudentFinancial(dataSet);
-                        ClearChangeFlags();
-                        success = true;
-                    }
+                    // The record is rebuilt from the returned data only after the commit, so a
+                    // failing procedure leaves the edited record in place for correction. The
+                    // transaction is already released here, as the rebuild does not need it.
+                    financial = new StudentFinancial(dataSet);
+                    ClearChangeFlags();
+                    success = true;
                 }
                 catch (DatabaseExceptionTransactionIncorrectTotal dbEx)
                 {
@@ -118,6 +115,19 @@
             return success;
         }
 
+        // Runs the command in a transaction of its own and commits it. The transaction is disposed
+        // before the data is returned, so keep any work on the result out of this method.
+        private static DataSet retrieveInTransaction(IDbCommand command)
+        {
+            using (DatabaseTransaction t = new DatabaseTransaction())
+            {
+                DataSet dataSet = Entities.Cache.CurrentDatabase.RetrieveDataSet(command);
+                t.Commit();
+
+                return dataSet;
+            }
+        }
+
         public void UnRegisterProcessFromCache()
         {
             Entities.DinnerMoney.Cache.RemoveProcessesInUse(PROCESS_NAME);
